Rebuild needs simplifying. On every call it works out uv coordinates and triangle indices for every segment, although it uses them only when the segment count has changed, and it asks that same count question twice. AddSprite also spells out the square corner by corner, so its shape is scattered over fourteen near-identical statements that have to agree with one another. Please have the square described in one place, and have uv and triangle work done only when it is needed. The resulting mesh and the existing public members must stay exactly as they are for callers.

The work in Rebuild falls into two kinds that the code does not keep apart. Vertex positions are assigned on every call, because with a nonzero amplitude the wobble phase moves them. The uv coordinates and triangle indices do not depend on phase, amplitude, position or size at all; they depend only on how many quads there are. Yet one loop fills all three lists through AddSprite, and only afterwards does a count check decide whether two of them matter.

The cost is easy to work out. With 100 segments and an unchanged count, the present loop appends 400 uv entries and 600 triangle indices, and then both lists go out of scope without being used. Only the 400 positions reach the mesh. With the two kinds separated, that same call produces the 400 positions and nothing else. I am after clarity first, but a clearer split removes this waste as well.

The second awkwardness is inside AddSprite. It has four vertex statements interleaved with four uv statements, followed by six triangle statements. The minus and plus signs on size repeat exactly what the uv values say: a uv of 0 goes with -size and a uv of 1 goes with +size. The triangle numbers then rely on the order of those statements. Somebody who reorders one group has to remember the other two, and nothing in the code ties them together.

So I describe the quad once, as data on TrailSegment: corners holds the four uv values in vertex order, and corner_indices holds 1, 0, 2, 2, 3, 1. A position is derived from its corner by mapping 0 to -1 and 1 to +1 and multiplying by size. I considered a second table of signed directions, but that would bring back the very duplication I want to be rid of, since the two tables would have to be kept in the same order by hand.

The arithmetic has to give the same numbers as today, not merely close ones. For a corner value of 0, 2 * 0 - 1 is -1, and for 1 it is 1; multiplying size by either is exact in floating point. The sum keeps its order too: pos, then the corner vector, then displacement. The z component of the corner vector remains 0.

As an example, take a segment at (1, 2, 0) with size 0.5 and amplitude 0, appended when four vertices are already in the list. The present statements give (0.5, 1.5, 0), (1.5, 1.5, 0), (0.5, 2.5, 0) and (1.5, 2.5, 0), uv values (0, 0), (1, 0), (0, 1), (1, 1), and triangles 5, 4, 6, 6, 7, 5. The loop over corners gives the same four positions in the same order, and corner_indices with an offset of 4 gives the same six indices, so the winding is unchanged.

For the split I give TrailSegment two smaller methods. AddCorners takes the vertex list, phase and amplitude, and keeps the displacement calculation as it is. AddLayout is static, which states in the signature that uv and triangles owe nothing to a particular segment; it receives the index of the quad's first vertex. Both have to be reachable from the enclosing MarkerTrail, which cannot call private members of a nested class, so I make them public like AddSprite.

AddSprite itself stays, with its signature untouched, because it is a public method and other code may well call it. It becomes the combination of the two parts. The order inside it matters: the offset is vertices.Count before the new corners go in, so AddLayout has to run before AddCorners. Swapping them would make every index four too high. It continues to take the offset from the vertex list rather than the uv list, since a caller might pass lists of different lengths.

In Rebuild, I compute count_changed once, at the top, and use it both for mesh.Clear and for the upload. Nothing between the two checks alters segments or last_count, so one answer serves for both. The uv and triangle lists move into the upload branch, where they are built one quad per segment. There uv.Count is the right offset, because each quad contributes four uv entries just as it contributes four vertices. The mesh still receives its vertices before its triangles, which it needs in order for the indices to be valid.

One existing quirk I leave alone on purpose. When the list is empty, Rebuild returns before last_count is updated. If a trail of five segments is emptied, rebuilt, and then filled with five again, the count matches the stale value and only positions are assigned to the cleared mesh, with no triangles. That is so today and it remains so here. Correcting it would change what the component produces, and this work is meant to leave results as they are; it deserves a decision of its own.

I also decide against keeping the lists as fields and reusing them between calls. It would cut allocation, but it adds state that has to be reset properly, and that runs against the aim of making Rebuild easier to follow. Callers such as the painting tests, which create a MarkerTrail through AddComponent, should notice nothing: no existing member is renamed, and Rebuild keeps its parameters and defaults.

A test should pin down the whole mesh for two segments of different sizes: eight positions, eight uv values, and the twelve indices 1, 0, 2, 2, 3, 1, 5, 4, 6, 6, 7, 5. A second Rebuild with another phase and a nonzero amplitude should move the positions while uv and triangles stay as they were. Adding a third segment should then yield twelve vertices and eighteen indices. A direct call to AddSprite on lists that already hold a quad would guard the offset order.

@@ -14,6 +14,18 @@
 public class MarkerTrail : MonoBehaviour {
 
     public class TrailSegment {
+        // The uv of each quad corner, in the order the vertices are added. Mapped from 0..1 to
+        // -1..+1, the same values give the direction of the corner as seen from pos.
+        private static readonly Vector2[] corners = {
+            new Vector2(0, 0),
+            new Vector2(1, 0),
+            new Vector2(0, 1),
+            new Vector2(1, 1)
+        };
+
+        // The two triangles of the quad, as indices into corners.
+        private static readonly int[] corner_indices = { 1, 0, 2, 2, 3, 1 };
+
         public Vector3 pos;
         public float size;
         public Vector2 phase;
@@ -29,28 +41,34 @@
         public void AddSprite(List<Vector3> vertices,
                               List<Vector2> uv, List<int> triangles,
                               float phase, float amplitude) {
+            // Triangle indices are relative to the vertices already in the shared list, so quads
+            // from every segment can be appended to the same lists. The layout goes first, while
+            // vertices.Count is still the index of this quad's first vertex.
+            AddLayout(uv, triangles, vertices.Count);
+            AddCorners(vertices, phase, amplitude);
+        }
+
+        // Appends only the four corner positions, the part of the quad that wobbles.
+        public void AddCorners(List<Vector3> vertices, float phase, float amplitude) {
             // The offset scales with both amplitude and the segment's own size; with amplitude 0,
             // Rebuild's default, the quad sits exactly around pos.
             Vector3 displacement = new Vector3(Mathf.Sin(this.phase.x + phase), 
                                                Mathf.Sin(this.phase.y + phase), 
                                                0) * amplitude * size;
-            // Triangle indices are relative to the vertices already in the shared list, so quads
-            // from every segment can be appended to the same lists.
-            int offset = vertices.Count;
-            vertices.Add(pos + new Vector3(-size, -size, 0) + displacement); 
-            uv.Add(new Vector2(0, 0));
-            vertices.Add(pos + new Vector3(+size, -size, 0) + displacement);
-            uv.Add(new Vector2(1, 0));
-            vertices.Add(pos + new Vector3(-size, +size, 0) + displacement);
-            uv.Add(new Vector2(0, 1));
-            vertices.Add(pos + new Vector3(+size, +size, 0) + displacement);
-            uv.Add(new Vector2(1, 1));
-            triangles.Add(offset + 1);
-            triangles.Add(offset + 0);
-            triangles.Add(offset + 2);
-            triangles.Add(offset + 2);
-            triangles.Add(offset + 3);
-            triangles.Add(offset + 1);
+            foreach(Vector2 corner in corners) {
+                vertices.Add(pos + new Vector3((2 * corner.x - 1) * size,
+                                               (2 * corner.y - 1) * size,
+                                               0) + displacement);
+            }
+        }
+
+        // Appends the uv and triangles of one quad whose first vertex has the index offset. They
+        // are the same for every segment, whatever its position, size or wobble.
+        public static void AddLayout(List<Vector2> uv, List<int> triangles, int offset) {
+            uv.AddRange(corners);
+            foreach(int index in corner_indices) {
+                triangles.Add(offset + index);
+            }
         }
     }
 
@@ -103,27 +121,34 @@
     }
 
     public void Rebuild(float phase = 0, float amplitude = 0) {
+        bool count_changed = segments.Count != last_count;
+
         // Clearing first keeps old triangles from referring to vertices beyond a shorter, newly
         // assigned vertex array.
-        if(segments.Count != last_count) {
+        if(count_changed) {
             mesh.Clear();
         }
 
         if(segments.Count == 0) return;
 
         List<Vector3> vertices = new List<Vector3>();
-        List<Vector2> uv = new List<Vector2>();
-        List<int> triangles = new List<int>();
-        
         foreach(TrailSegment ss in segments) {
-            ss.AddSprite(vertices, uv, triangles, phase, amplitude);
+            ss.AddCorners(vertices, phase, amplitude);
         }
 
         // Positions are assigned on every call because the wobble phase moves them even when the
         // count is unchanged.
         mesh.vertices = vertices.ToArray();
 
-        if(segments.Count != last_count) {
+        // The uv and triangles depend only on the number of quads, so they are built only when
+        // that number is new.
+        if(count_changed) {
+            List<Vector2> uv = new List<Vector2>();
+            List<int> triangles = new List<int>();
+            for(int i = 0; i < segments.Count; ++i) {
+                // Each quad has as many uv entries as vertices, so uv.Count is its first vertex.
+                TrailSegment.AddLayout(uv, triangles, uv.Count);
+            }
             mesh.uv = uv.ToArray();
             mesh.triangles = triangles.ToArray();
         }
